Lists built by `GetWeakList` link in one direction only. An item added to such a list gets its back-reference pointed at the owner, but an item removed from it keeps that back-reference, so it still belongs to the owner in the data and returns when the list is next built. Removing an item should end the link and leave no unused reference record behind. An item that already points at another owner must keep that link, and items being deleted should be left alone. Adding items must work as it does today.

`CreateWeakList` builds an `XPCollection<TDetails>` whose criteria compare the back-reference's `TargetType` and `TargetKey` with the owner. Membership is therefore decided by the back-reference stored on each item, and the in-memory collection is only a view of it. Anything that changes the view without changing the back-reference is lost the next time the criteria run.

The present code covers only one half of this. Both branches subscribe to `ListChanged`, and each handler returns at once unless `args.ListChangedType` is `ListChangedType.ItemAdded`. A removal arrives with a different change type, so neither handler touches the item. The link is made on add and is never broken on remove.

Take an owner A and an item x whose back-reference member is `Owner`, of type `XPWeakReference`. Adding x to A's list creates the reference object if it is missing and sets its `Target` to A. Removing x today takes it out of the collection, but `Owner.Target` is still A. After a commit, a new list for A has criteria that match x, so x is back. With the new handler, the same removal sets `Owner` to null, and the criteria no longer match x once that change is committed.

I cannot do this in the `ListChanged` handler. When an item has been removed, those arguments carry an index, and `list[args.NewIndex]` can no longer return the item that left. `XPCollection` also raises `CollectionChanged`, whose arguments carry `ChangedObject` and a change type. Subscribing to that event and acting only on `XPCollectionChangedType.AfterRemove` gives me the item itself, after the collection has let it go.

Adding stays on `ListChanged`, although `CollectionChanged` could serve both directions. The two events may not fire at the same moment relative to other subscribers, and nothing about adding needs to change. The statements that make the link move into `LinkToInstance` with the same calls in the same order, so both member types share one pair of handlers instead of having a pair each. A back-reference of any other type still gets no handler, because `IsWeakBackReference` tests for the same two types as the old branches.

Clearing must not be unconditional. Suppose x is added to A's list and then to B's list, without being removed from A's first. The second add points `Owner.Target` at B, while A's collection still holds x in memory. If x is then removed from A's list, today `Owner.Target` stays B, which is correct. A handler that always cleared the member would destroy the link to B. `IsLinkedToInstance` therefore checks first that the back-reference still names this owner, and in this sequence it returns false and x keeps B.

For `XPWeakReference` that check is a reference comparison between `Target` and `Instance`. The reference and the owner live in the same session, so loading the target should give back the same object. Comparing `TargetKey` with the owner's key would look closer to the criteria, but an owner that has not been saved may not have its final key yet, and comparing the objects avoids that question.

For `XPWeakReferenceStruct` I have no accessor in use here that returns the target. The linking code does show how a value for this owner is produced, through `SetTargetObject(Instance, ObjectSpace)`. So I compare the stored value with a freshly produced one using `Equals`. This relies on the type comparing by value, which its name suggests but which still has to be checked, as does the assumption that producing a value has no side effects. If equality were stricter than I expect, the item would simply keep its link, which is today's behaviour.

What an unlinked item should hold also differs by type. The linking code already treats a null `XPWeakReference` member as the normal empty state and creates a reference for it. I restore that state by setting the member to null, and I then delete the detached reference object through `ObjectSpace`. Setting `Target` to null and keeping the object would be shorter, but it would leave a stored record that points at nothing. For the struct, the default value plays the same role.

Restoring the empty state also makes removing and adding again safe. If x is removed from A's list and then added back, `LinkToInstance` finds a null member, creates a new reference and sets its `Target` to A. An item whose member was already null when it is removed is left untouched, because `IsLinkedToInstance` returns false for it.

Deletion is a separate case. `OnDeleted` passes whole aggregated lists to `ObjectSpace.Delete`, and a collection may drop its items as they are deleted, which would raise the same removal event. Writing to an object that is on its way out is pointless at best. `UnlinkFromInstance` therefore returns early when `IsObjectToDelete` or `IsDeletedObject` is true for the item, and this also covers an item deleted on its own.

`Dispose` sets `Instance` to null before it disposes the stored collections, and a caller may still hold a list afterwards. At that point there is no owner to compare with, and asking for `ObjectSpace` would start a lookup with a null object. The removal path therefore checks `Instance` first, then `ObjectSpace`, and does nothing when either is null. I record this dependency in a comment in `Dispose`, since the order of the statements there now matters to the handler.

Many logic classes derive from `DomainLogicBase<T>`, so I keep the signatures of `GetWeakList` and `CreateWeakList` and make the new helpers private. The visible difference for those classes is that a removal now modifies the item, which is then saved with the next commit. Code that removes an item only to hide it from a list would notice, but that use is unlikely, because the item would come back with a new list anyway.

Tests should cover both back-reference types. They should pin down that a removed item no longer matches the list after a commit, that removing and adding again restores the link, and that the sequence with A and B leaves x pointing at B. For `XPWeakReference`, a test should also assert that no reference object survives the removal. Two more cases are worth having: deleting an item that is in the list leaves its back-reference unwritten, and reloading the list does not clear any links, which I expect because a reload should not report individual removals.

@@ -2,7 +2,8 @@
  * Holds per-instance helper logic for a wrapped domain object. It lazily resolves the object's
  * object space, type info and key, and builds cached collections for members linked through weak
  * references. GetWeakList finds the member, then reuses or creates an XPCollection filtered on the
- * back-reference's target type and key. The collection stays in CustomPropertyStore until Dispose,
+ * back-reference's target type and key. Items added to it are linked to the instance, and items
+ * removed from it are unlinked. The collection stays in CustomPropertyStore until Dispose,
  * which disposes the stored IDisposable values. OnDeleted removes aggregated domain component
  * lists together with the instance.
  */
@@ -44,6 +45,8 @@
         }
         public virtual void Dispose() {
             // Only the object space cache is reset here; the cached type info stays.
+            // Once Instance is null, removing an item from a weak list that is still held
+            // elsewhere no longer changes the item (see UnlinkFromInstance).
             Instance = null;
             _ObjectSpace = null;
             if(_CustomPropertyStore != null) {
@@ -98,27 +101,20 @@
             // instance's XPO object type and to its key converted by XPWeakReference.KeyToString.
             CriteriaOperator criteria = CriteriaOperator.Parse(string.Format("{0}.TargetType = ? AND {0}.TargetKey = ?", backReferenceMemberInfo.Name), session.GetObjectType(Instance), XPWeakReference.KeyToString(ObjectSpace.GetKeyValue(Instance)));
             var list = new XPCollection<TDetails>(session, criteria);
-            // Items added to the collection are pointed back at Instance. An XPWeakReference
-            // member gets a new reference object if it is empty, and then has its Target set. An
-            // XPWeakReferenceStruct member is replaced by the value from SetTargetObject. Other
-            // member types get no handler.
-            if (backReferenceMemberInfo.MemberType == typeof(XPWeakReference)) {
+            // Items added to the collection are pointed back at Instance, and items removed from
+            // it lose that back-reference. ListChanged does not carry the removed item, so
+            // removals are taken from CollectionChanged. Members that are neither XPWeakReference
+            // nor XPWeakReferenceStruct get no handlers.
+            if (IsWeakBackReference(backReferenceMemberInfo)) {
                 list.ListChanged += delegate (object sender, ListChangedEventArgs args) {
                     if (args.ListChangedType != ListChangedType.ItemAdded)
                         return;
-                    TDetails details = list[args.NewIndex];
-                    if (backReferenceMemberInfo.GetValue(details) == null) {
-                        backReferenceMemberInfo.SetValue(details, ObjectSpace.CreateObject<XPWeakReference>());
-                    }
-                    ((XPWeakReference)backReferenceMemberInfo.GetValue(details)).Target = Instance;
+                    LinkToInstance(backReferenceMemberInfo, list[args.NewIndex]);
                 };
-            }
-            else if (backReferenceMemberInfo.MemberType == typeof(Fentania.Base.XPWeakReferenceStruct)) {
-                list.ListChanged += delegate (object sender, ListChangedEventArgs args) {
-                    if (args.ListChangedType != ListChangedType.ItemAdded)
+                list.CollectionChanged += delegate (object sender, XPCollectionChangedEventArgs args) {
+                    if (args.CollectionChangedType != XPCollectionChangedType.AfterRemove)
                         return;
-                    TDetails details = list[args.NewIndex];
-                    backReferenceMemberInfo.SetValue(details, Fentania.Base.XPWeakReferenceStruct.SetTargetObject(Instance, ObjectSpace));
+                    UnlinkFromInstance(backReferenceMemberInfo, args.ChangedObject);
                 };
             }
             // With finalization suppressed, the collection is released only through Dispose, which
@@ -126,10 +122,60 @@
             GC.SuppressFinalize(list);
             return list;
         }
+        static bool IsWeakBackReference(IMemberInfo backReferenceMemberInfo) {
+            return backReferenceMemberInfo.MemberType == typeof(XPWeakReference)
+                || backReferenceMemberInfo.MemberType == typeof(Fentania.Base.XPWeakReferenceStruct);
+        }
+        void LinkToInstance(IMemberInfo backReferenceMemberInfo, object details) {
+            // An empty XPWeakReference member gets a new reference object before its Target is
+            // set. An XPWeakReferenceStruct member is replaced by the value from SetTargetObject.
+            if (backReferenceMemberInfo.MemberType == typeof(XPWeakReference)) {
+                if (backReferenceMemberInfo.GetValue(details) == null) {
+                    backReferenceMemberInfo.SetValue(details, ObjectSpace.CreateObject<XPWeakReference>());
+                }
+                ((XPWeakReference)backReferenceMemberInfo.GetValue(details)).Target = Instance;
+            }
+            else {
+                backReferenceMemberInfo.SetValue(details, Fentania.Base.XPWeakReferenceStruct.SetTargetObject(Instance, ObjectSpace));
+            }
+        }
+        bool IsLinkedToInstance(IMemberInfo backReferenceMemberInfo, object details) {
+            object backReference = backReferenceMemberInfo.GetValue(details);
+            if (backReference == null) {
+                return false;
+            }
+            XPWeakReference weakReference = backReference as XPWeakReference;
+            if (weakReference != null) {
+                return object.ReferenceEquals(weakReference.Target, Instance);
+            }
+            // The struct is compared by value with the one that LinkToInstance would store.
+            return backReference.Equals(Fentania.Base.XPWeakReferenceStruct.SetTargetObject(Instance, ObjectSpace));
+        }
+        void UnlinkFromInstance(IMemberInfo backReferenceMemberInfo, object details) {
+            if (details == null || Instance == null || ObjectSpace == null)
+                return;
+            // An item may leave the list because it is being deleted; it is not modified then.
+            if (ObjectSpace.IsObjectToDelete(details) || ObjectSpace.IsDeletedObject(details))
+                return;
+            // The item may have been added to another owner's list in the meantime.
+            if (!IsLinkedToInstance(backReferenceMemberInfo, details))
+                return;
+            if (backReferenceMemberInfo.MemberType == typeof(XPWeakReference)) {
+                // The detached reference object would otherwise stay behind as an unused record.
+                object weakReference = backReferenceMemberInfo.GetValue(details);
+                backReferenceMemberInfo.SetValue(details, null);
+                ObjectSpace.Delete(weakReference);
+            }
+            else {
+                backReferenceMemberInfo.SetValue(details, default(Fentania.Base.XPWeakReferenceStruct));
+            }
+        }
         public virtual void OnDeleted() {
             if(ObjectSpace != null) {
                 // Only aggregated list members whose element type is a domain component are
                 // deleted, and the list object from GetValue is passed to Delete as a whole.
+                // Items deleted this way are skipped by UnlinkFromInstance if a weak list drops
+                // them.
                 foreach (IMemberInfo memberInfo in TypeInfo.Members.Where(a => a.IsAggregated && a.IsList && a.ListElementTypeInfo != null && a.ListElementTypeInfo.IsDomainComponent)) {
                     ObjectSpace.Delete(memberInfo.GetValue(Instance));
                 }
